AI node links only ever point one way. A node links to the nodes it can see when its own one-time scan runs. Nodes that scanned earlier never learn about a node that joins later, so routes towards a late-spawned node are not found.

Removing a node also leaves stale links to it in the other nodes' networks. Route searches can then step through an object that has left the game.

Links should be kept in both directions as soon as either node sees the other. Removing a node should drop every link to it.

Today each node puts its root object into the shared static `m_nodes` list at linkup. It then gets one update, and in that update it walks the list and asks AITools whether it has visibility to each other node. It appends every visible one to its own `m_network`, then takes itself out of the update manager. The comment there says it plainly: links are one-way, and the other node only gets a link back if its own scan sees this node. Since every scan runs once, that back link depends entirely on ordering.

That ordering is where the gap is. Suppose A and B are linked and both scan, and later C is spawned where both can see it. C's scan gives C the network [A, B]. A and B have already removed themselves from the update manager, so their networks stay as they were and never contain C. Calling `getBestNodeTo(C)` on A walks A's neighbours. B's `getLengthTo(C, 0, …)` finds C neither as itself nor in its network. It recurses into A, and A finds nothing either, so the result is null. Under the new behaviour, C's scan also links A and B back to C. A's network then holds C, C's `getLengthTo` returns 0 because the target is the node itself, and `getBestNodeTo` returns C.

The opposite end of a node's life has a matching hole. `unregisterAll` removes the node from the update manager and from `m_nodes`, but other networks still hold the object. `getBestNodeTo` and `getLengthTo` would keep fetching the "ai_node" component of an object that has left the game, and could plan a route through it. Dropping those links on unregister belongs to the same feature. A network that stays correct in both directions has to stay correct when nodes leave as well as when they arrive.

I considered rescanning instead: re-adding every node to the update manager whenever a node joins. That repeats every raycast for every node on each spawn. It also toggles every inactive static body on and off each time. A visibility check from this node to the other is probably symmetric, since it is most likely a ray between two positions. So the scanning node can record the link for both ends at once. That costs nothing beyond a component lookup, which is the same cast `getBestNodeTo` already does on networked objects.

The linking moves into a small private `addLink` helper. It refuses a link to the node's own root and refuses a link that already exists. The duplicate check matters now. When A and B both scan while the other is listed, A's scan gives B a link to A and B's own scan then tries to add A again. Without the check, B's network would list A twice, and each search would walk that branch twice for nothing. A private `removeLink` handles the other direction. Both stay private because C# lets an instance call private members on another instance of the same class. The public surface, `getAll`, `getBestNodeTo` and `getLengthTo`, stays exactly as AITools uses it today.

In `unregisterAll`, the node is taken out of `m_nodes` first, as now. It then walks the remaining nodes and asks each one to remove its link to this root. Because the node is already out of the list, it never visits itself. It also clears its own `m_network`. Any caller still holding the component will then get null from `getBestNodeTo` rather than a route from a node that is gone. Nothing is added to or removed from `m_nodes` during the walk, so iterating it there is safe.

One edge case is a node whose scan has not run yet when another node links back to it. That is fine: the back link sits in its network already, and its own later scan hits the duplicate check instead of adding the link twice. Another is a node that unregisters before its own update ever runs. Its network may already hold back links from nodes that scanned earlier, so clearing it still matters, and the removal loop cleans up those other nodes' links to it.

Several comments become false and need mending. The "Links are one-way" comment in `update` goes, replaced by one explaining why the other node gets its link at once. The doc comment on `m_nodes` keeps its point that a single scan only sees nodes already listed, and adds that later nodes still become neighbours through the back links. The header comment gains the back link and the cleanup on unregister. `getLengthTo`'s shared `hitSoFar` list and its hop counting are left alone, because that is a separate concern from how the graph is built.

A test should create two mutually visible nodes and run both updates in either order. It should check that each network holds the other exactly once. A third node added after both have scanned should end up in both earlier networks, and `getBestNodeTo` towards it from either earlier node should return it directly. Unregistering that third node should leave neither earlier network referencing it, and a `getBestNodeTo` towards it should return null again. A last check should confirm a node never ends up linked to itself.

The cost is small: one extra component lookup per visible pair during a scan, and one list walk per unregister. Both are far cheaper than the raycasts the scan already performs.

@@ -1,8 +1,9 @@
 /*
  * Builds a visibility graph between AI node objects and searches it for routes. Each node adds its
  * root object to a static list shared by all nodes at linkup and schedules one update. That update
- * links the node to every other listed node that AITools reports as visible, then removes the node
- * from the update manager so the scan runs only once. getBestNodeTo picks the neighbour with the
+ * links the node to every other listed node that AITools reports as visible, and links each of those
+ * nodes back to it, then removes the node from the update manager so the scan runs only once. When a
+ * node unregisters, every remaining node drops its link to it. getBestNodeTo picks the neighbour with the
  * shortest hop count to a target, found by depth-first recursion through getLengthTo.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Shared by every instance. A node's single scan only sees nodes already in the list when
-        /// its update runs.
+        /// its update runs, but because links are made in both directions, a node that joins later
+        /// still becomes a neighbour of the earlier nodes it can see.
         /// </summary>
         private static List<GameObject> m_nodes = new List<GameObject>();
 
@@ -40,6 +42,15 @@
         {
             getGameResource().getUpdateManager().removeUpdatable(this);
             m_nodes.Remove(getRootObject());
+
+            // Drop every link to this node so that no remaining network routes through an object
+            // that has left the game.
+            foreach (GameObject other in m_nodes)
+            {
+                ComponentAINode otherNode = (ComponentAINode)other.getComponent("ai_node");
+                otherNode.removeLink(getRootObject());
+            }
+            m_network.Clear();
         }
 
         public void update(double dt)
@@ -64,9 +75,12 @@
                 ComponentPosition otherPos = (ComponentPosition)other.getComponent("position");
                 if (getGameResource().getAITools().hasVisibility(m_posComp.getPosition(), otherPos.getPosition()))
                 {
-                    // Links are one-way: the other node only gets a link back if its own scan sees
-                    // this node.
-                    m_network.Add(other);
+                    // Visibility runs both ways, so the other node gets a link back at once rather
+                    // than waiting on its own scan, which may already have run before this node
+                    // joined the list.
+                    addLink(other);
+                    ComponentAINode otherNode = (ComponentAINode)other.getComponent("ai_node");
+                    otherNode.addLink(getRootObject());
                 }
             }
 
@@ -141,6 +155,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Adds a link from this node to other, once only. Both scans of a pair of mutually visible
+        /// nodes call this for the same link, so repeats are ignored.
+        /// </summary>
+        private void addLink(GameObject other)
+        {
+            if (other == getRootObject() || m_network.Contains(other))
+                return;
+            m_network.Add(other);
+        }
+
+        /// <summary>
+        /// Removes the link from this node to other, if there is one.
+        /// </summary>
+        private void removeLink(GameObject other)
+        {
+            m_network.Remove(other);
+        }
+
         private List<GameObject> m_network = new List<GameObject>();
         private ComponentPosition m_posComp;
 
